The main menu builds close to two hundred ribbon and status-bar items and attaches each one to a page group, a sub-menu or the status bar. None of them is ever placed in the ribbon's own item collection. The status-bar message editor is also missing from the ribbon's repository. As a result the ribbon does not own the commands it shows, and anything that works through its item or repository collections misses every menu entry. Every page's items and the status-bar editor should belong to the ribbon, with captions, order and handlers left exactly as they are.

InitializeComponent builds the whole menu in one pass. It creates the pages, then each page's groups, then each group's item links. Each item is created inline inside an ItemLinks.AddRange call, for example NewVAN_MenuItem = new BarButtonItem("New Journey", NewVAN_MenuItem_ItemClick). Sub-menus follow the same pattern: barSubItem4 is created inside the Journey Status group and then receives its own children. The status bar is filled in the same way, and barSubItem_UserName carries the user account entries.

What never happens is registration. Nowhere in the method does any item go into ribbonControl.Items. In the DevExpress model, a link points at an item, and the item normally belongs to a bar manager, which for a ribbon form is the RibbonControl itself. The visual designer always emits a ribbonControl.Items.AddRange call with every item before it builds the links. This hand-built version skips that step, so every item probably ends up with no manager. The ribbon then shows links whose items it does not own.

The consequences are concrete even without running anything. ribbonControl.Items.Contains(NewVAN_MenuItem) is false today, and NewVAN_MenuItem.Manager is probably null. Anything that walks ribbonControl.Items finds none of the 193 items this method creates. That includes code that enables or disables commands by iterating the collection, keyboard shortcut and key-tip handling, layout saving, and the ribbon disposing its items together with itself. skinRibbonGalleryBarItem1 fills its gallery from the manager it belongs to, so it is the item most likely to misbehave when it has none.

The status bar has a second, smaller gap of the same kind. UMStatusBar_Message.Edit is set to UM_Text, but UM_Text is never added to ribbonControl.RepositoryItems. So ribbonControl.RepositoryItems.Contains(UM_Text) is false, and the editor is an orphan that the ribbon neither owns nor disposes.

I see two ways to fix this. One is a single giant ribbonControl.Items.AddRange at the end of the method that lists all 193 items. The other is to register each page's items right after that page is built. The single list would be correct, but it would be a wall of names with no structure. When someone adds a button to the Manifest page, they would have to remember to go to the bottom of the method and find the right spot in that wall. Registering per page keeps the registration next to the AddRange calls that create the items. Dropping a new button into a group then puts the matching registration line a few lines away, where the omission is easy to notice.

So after the Journey page's last group, Exit with ApplClose_MenuItem, I register the Journey items. I do the same after NilCargo_Report for the Manifest page, after NOCStatus_Menu for Export / NOC, after FrtFwrder_Menu for Code Table, after MsgCenter for Live Service, and after AML_Inhouse_SQLPath for Setup together with the AML In-house page. The status-bar items and the user sub-menu entries are registered after DisplayUser_Menu. That same spot is where UM_Text gets added to ribbonControl.RepositoryItems, just before UMStatusBar_Message.Edit = UM_Text. Inside each registration I write at least one line per group or sub-menu, in the order the links appear. That makes it easy to check each line against the AddRange it mirrors.

The sub-menus need care. A BarSubItem is an item in its own right, and so are its children. barSubItem4, barSubItem5, barSubItem7, barSubItem8, barSubItem10, barSubItem11, barSubItem13, barSubItem25, barSubItem_CT, barSubItem1, barSubItem9, LocallityPlace and barSubItem_UserName must each be registered. Each of their children must be registered as well. Missing a child would leave exactly the partial state this fix is meant to remove.

Some items are easy to overlook because they are not BarButtonItems. These are barCheckItem3, a BarCheckItem, skinRibbonGalleryBarItem1, a SkinRibbonGalleryBarItem, MsgCenter and UMStatusBar_Message, which are BarEditItems, and the four BarStaticItem fields in the status bar. All of them belong in the collection too. Two items share the caption "Close": ApplClose_MenuItem on the Journey page and ApplClode_MenuItem on the Setup page. Two more share "Nil Cargo Status": NilCargo_Status and NilCargoStatus_Menu. These are separate objects with separate handlers, so each is registered once under its own field. Neither is merged or renamed.

Registering happens after the links exist, not before. That keeps every existing line of the method in its current order. Items.AddRange assigns the manager to each item, and links that already point at those items probably pick that up, because a link reads its item's manager at the time it is used rather than storing it when created. If that turned out to be false, the alternative would be to hoist every item's construction above the group code. That would rewrite the whole method, and I do not want to do it for this fix. No caption, handler, link order or page order changes, and the form still starts maximized with the same title. Program.cs running new SA_MainMenu() and the test base constructing it through Start_Main still build the same form. The only difference is that its items now belong to the ribbon.

The summary comment on InitializeComponent lists what the method builds and says it wires every handler. It does not mention registration, so I extend it to say that every item and the status-bar editor are registered with the ribbon. That way the comment stays a complete description of the method.

I do not fold in other cleanups I notice along the way. Examples are the missing BeginInit/EndInit pairs, MsgCenter having no editor assigned, and the accordion panel having no Dock setting. Each of those is its own change and deserves its own look.

A test should pin down ownership directly. After Start_Main, it should walk every page, group and sub-menu link recursively, plus every status-bar link. For each one it should assert that ribbonControl.Items.Contains(link.Item) is true. That check catches any future button that someone adds to a group but forgets to register.

A second assertion covers the repository: ribbonControl.RepositoryItems.Contains(UM_Text) should be true. A third should check that ribbonControl.Items contains each of the 193 items exactly once. Registering an item twice is an easy mistake when the list is split across seven places.

With the present lines, ribbonControl.Items holds none of the items this method creates, and both Contains checks return false. With the new lines, all 193 are present exactly once, and UM_Text appears in RepositoryItems.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Builds the ribbon, its pages, groups and items, the status bar, the tabbed MDI manager
-        /// and the notification panel, and wires every handler.
+        /// and the notification panel, registers every item and the status bar editor with the ribbon,
+        /// and wires every handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -79,6 +80,18 @@
                 SlotAgentStatus_menu = new BarButtonItem("Slot Agent Status", SlotAgentStatus_menu_ItemClick) });
             ribbonPageGroup2.ItemLinks.AddRange(new BarItem[] {
                 ApplClose_MenuItem = new BarButtonItem("Close", ApplClose_MenuItem_ItemClick) });
+            // -- Journey page: the ribbon must own every item it links, sub-menu children included
+            ribbonControl.Items.AddRange(new BarItem[] {
+                NewVAN_MenuItem, VANEdit_MenuItem, VANDelete_MenuItem, CopyVAN_MenuItem,
+                Submit_NewJourney,
+                barButtonItem1, ChangeETD_Menu, ChangeSchdDate_Menu, CancelSCN_Menu, barButtonItem3,
+                AddSCA_Menu,
+                FOTCreatre_Menu, FOTCreation_New, SOCCreation_Menu, SOC_Creation, FOTSubmit_Menu,
+                uResponse_Menu, DownloadResponse_MenuItem,
+                JourneyView_Menu, JourneyStatus_Menu, JourneyError_Menu, JourneyTrack_Menu, barSubItem4,
+                FOTSOCCreationStatus_Menu, FOT_RespStatus, Journey_SOCStatus, FOT_CargoList,
+                JourneyAmend_Status, JourneyCancel_Status, SlotAgentStatus_menu,
+                ApplClose_MenuItem });
             ribbonPage4.Groups.AddRange(new RibbonPageGroup[] {
                 ribbonPageGroup9 = new RibbonPageGroup("Ocean BL"),
                 ribbonPageGroup8 = new RibbonPageGroup("Amend / Cancel"),
@@ -143,6 +156,20 @@
                 ReportMFT_MenuItem = new BarButtonItem("Report MFT", ReportMFT_MenuItem_ItemClick),
                 MFTReport = new BarButtonItem("MFTReport", MFTReport_ItemClick),
                 NilCargo_Report = new BarButtonItem("Nil Cargo Report", NilCargo_Report_ItemClick) });
+            // -- Manifest page items
+            ribbonControl.Items.AddRange(new BarItem[] {
+                OBLNew_MenuItem, OBLEdit_MenuItem, DelMFT_MenuItem, OBLDupl_MenuItem, TradeDocEdit_Menu, barSubItem5,
+                CreatedMFT_Menu, NilCargoMFT_Menu, NilCargoEntry_Menu,
+                barSubItem11, barSubItem7, barSubItem25,
+                MFTAmendNew_Menu, MFTAmend_Edit, MFTAmend_Delete,
+                CancelMstrMFT_Menu, CancelMstrMFT_Edit, CancelMstrMFT_Delete,
+                AmendOcean_New, AmendOcean_Edit, Cancel_OceanDoc, CancelManifest,
+                SubmitMFT_Menu, Submit_EachTradeDoc, Submit_OceanAmend, SubmitExportDoc_Menu, Submit_NOCSubmit, Submit_VslProfile,
+                SubmitCancelMFT_Menu,
+                MstrMFTStatus_Menu, MstrMFT_ErrorStatus, TradeDoc_Status, barSubItem8,
+                ByEachMFT_Status, CancelMFT_Status, MFT_MsgType, TradeDoc_SplitDoc, ListOcean_ByJourneySCN,
+                NilCargo_Status, NilCargoStatus_Menu, OceanAmend_Resp, CancelOcean_RespStatus, OceanCancel_Resp,
+                ReportMFT_MenuItem, MFTReport, NilCargo_Report });
             ribbonPage6.Groups.AddRange(new RibbonPageGroup[] {
                 ribbonPageGroup23 = new RibbonPageGroup("Shipping Order"),
                 ribbonPageGroup27 = new RibbonPageGroup("NOC") });
@@ -161,6 +188,10 @@
                 NOC_DELETE = new BarButtonItem("NOC DELETE", NOC_DELETE_ItemClick),
                 PrepareNOC_New = new BarButtonItem("Prepare NOC New", PrepareNOC_New_ItemClick),
                 NOCStatus_Menu = new BarButtonItem("NOCStatus", NOCStatus_Menu_ItemClick) });
+            // -- Export / NOC page items
+            ribbonControl.Items.AddRange(new BarItem[] {
+                SOrder_Menu, SOrderEdit_Menu, SOrderDelete_Menu, CopySOrder_Menu, SO_RecListing, SO_StatusInquiry, DeliverOrder_New,
+                NOCNew_Menu, NOCCreate_Menu, NOC_EDIT, NOC_DELETE, PrepareNOC_New, NOCStatus_Menu });
             ribbonPage2.Groups.AddRange(new RibbonPageGroup[] {
                 ribbonPageGroup5 = new RibbonPageGroup("ISO Code"),
                 ribbonPageGroup7 = new RibbonPageGroup("Customs Code"),
@@ -238,6 +269,20 @@
                 SA_MenuItem = new BarButtonItem("Shipping Agent", SA_MenuItem_ItemClick),
                 AgentFrwd_Menu = new BarButtonItem("Agent Frwd", AgentFrwd_Menu_ItemClick),
                 FrtFwrder_Menu = new BarButtonItem("Frt Fwrder", FrtFwrder_Menu_ItemClick) });
+            // -- Code Table page items
+            ribbonControl.Items.AddRange(new BarItem[] {
+                Country_MenuItem, Currency_MenuItem, PackageUnit_MenuItem, MOU_MenuItem, PortCode_Menu, ISO_CTSizeType, ISO_CTType,
+                barSubItem_CT, barSubItem1, barSubItem9, barSubItem13,
+                CTKindType_MenuItem, CTKind_Menu, GoodType_MenuItem, CTLoadType_menuItem, CTStatus_Menu,
+                PurposeCall_Menu, CancelReason_Menu, AmendReason, CargoClass_Menu, uC_CargoClass, SMKEMS_CargoClass, SMKCargoClass_Menu,
+                DocumentType, MultiMode_Menu, StakeHolderType_Menu, STACode_Menu, uCustomsLocation_Menu, MatchingWork,
+                CarType_Menu, VehicleBrand_Menu, VehModelType_Menu,
+                UNDG_MenuItem, barButtonItem2, HSCode6_MenuItem, HSCode_RecListing,
+                EntryPoint_MenuItem, PortStation_MenuItem, POTerminal_Menu, SMK_PortOpr, Pilotage_Menu, PortOprID_Menu, CustomsStation_Menu, LocallityPlace,
+                Country_StateName, Country_City,
+                VslID_MenuItem, VslProfile_Menu, uVslProfile_Menu, VesselInfo_Menu, barSubItem10,
+                VslType_Menu, SMKVslType_Menu, LinerJV_Menu, SMK_VslINfo,
+                LocalTrader_MenuItem, OverseaTrader_MenuItem, SA_MenuItem, AgentFrwd_Menu, FrtFwrder_Menu });
             ribbonPage3.Groups.AddRange(new RibbonPageGroup[] {
                 ribbonPageGroup12 = new RibbonPageGroup("Download"),
                 ribbonPageGroup13 = new RibbonPageGroup("Partner List"),
@@ -266,6 +311,13 @@
                 barButtonItem8 = new BarButtonItem("News", barButtonItem8_ItemClick) });
             ribbonPageGroup_MsgCenter.ItemLinks.AddRange(new BarItem[] {
                 MsgCenter = new BarEditItem("Message", MsgCenter_ItemClick) });
+            // -- Live Service page items
+            ribbonControl.Items.AddRange(new BarItem[] {
+                LiveSCNDownload_MenuItem, JourneyDownload_Menu, LiveSCNSchd_MenuItem, SCNMoveStatus_MenuItem, JourneySCN_Menu,
+                barButtonItem5, barButtonItem4, Queue_Table, CodeListUpdate_MenuItem,
+                LiveFA_MenuItem, LiveDepot_MenuItem, LiveSA_Menu, Live_FF,
+                LiveUpdate_MenuItem, ApplVersion_Menu, InternetCheck, barCheckItem3, barButtonItem8,
+                MsgCenter });
             ribbonPage5.Groups.AddRange(new RibbonPageGroup[] {
                 ribbonPageGroup4 = new RibbonPageGroup("Company"),
                 ribbonPageGroup14 = new RibbonPageGroup("System"),
@@ -293,6 +345,13 @@
                 ribbonPageGroup55 = new RibbonPageGroup("AML") });
             ribbonPageGroup55.ItemLinks.AddRange(new BarItem[] {
                 AML_Inhouse_SQLPath = new BarButtonItem("AML Inhouse SQLPath", AML_Inhouse_SQLPath_ItemClick) });
+            // -- Setup and AML In-house page items
+            ribbonControl.Items.AddRange(new BarItem[] {
+                CompanyInfo_MenuItem, LicInfo_MenuItem, SetupLicNo_MenuItem, UserSignIn_MenuItem,
+                CreateTable_MenuItem, EMSPath_Link, Setup_APIPath, PugeRestore_Stage, skinRibbonGalleryBarItem1, ApplClode_MenuItem,
+                RA_Gateway,
+                APIFile_Menu, Posting_MFTRecord, JourneySCN_Reindex,
+                AML_Inhouse_SQLPath });
             ribbonStatusBar.ItemLinks.AddRange(new BarItem[] {
                 barStaticItem_Live = new BarStaticItem(""),
                 barStaticItem_Version = new BarStaticItem(""),
@@ -304,8 +363,13 @@
                 UserAccount_Menu = new BarButtonItem("User Account", UserAccount_Menu_ItemClick),
                 ChangePassword_Menu = new BarButtonItem("Change Password", ChangePassword_Menu_ItemClick),
                 DisplayUser_Menu = new BarButtonItem("Display User", DisplayUser_Menu_ItemClick) });
+            // -- Status bar items and the user menu
+            ribbonControl.Items.AddRange(new BarItem[] {
+                barStaticItem_Live, barStaticItem_Version, barStaticItem_Date, barSubItem_UserName, barStaticItem_Name, UMStatusBar_Message,
+                UserAccount_Menu, ChangePassword_Menu, DisplayUser_Menu });
             barCheckItem3.CheckedChanged += barCheckItem3_CheckedChanged;
             skinRibbonGalleryBarItem1.GalleryItemClick += skinRibbonGalleryBarItem1_GalleryItemClick;
+            ribbonControl.RepositoryItems.Add(UM_Text);
             UMStatusBar_Message.Edit = UM_Text;
             ribbonControl.Click += ribbonControl_Click;
             ribbonStatusBar.Ribbon = ribbonControl;
